When an EDI file carries several 271 eligibility responses, the exported book puts all of them on a single sheet, so it is hard to see where one response ends and the next begins. Callers should be able to ask for a separate sheet per response, in file order, with numbered sheet names and titles. Exports that don't ask for this must stay exactly as they are.

Today Create gathers the C271 objects into one list and hands the whole list to a single Convert271 call. The sheet that comes back is always named "HIPAA 271 data", and its title carries only the file name. However many responses the file holds, they share one table, and neither the name nor the title says how many there are. Someone checking one response against the source file has to work out the boundaries from the rows.

The fix fits in Create, because Convert271 already takes a list. Passing it a list of one response gives a sheet for just that response, with the same columns and row building, so the conversion itself needs no second version. Splitting inside Convert271 would mean changing what it returns, and sheet naming already belongs to Create. I make the choice an optional trailing argument, sheetPerResponse, defaulting to false. The existing converter calls Create with the parsed file and the translation parameters only, so that call still compiles and takes the same route as now. XlateParameter might look like a natural home for the setting, but that type is shared with other code, and one export's layout is a poor reason to widen it.

Take a file named batch.edi with three 271 responses. The present lines give one sheet, "HIPAA 271 data", titled "HIPAA 271 in batch.edi)". With the option on, the book has three sheets, "HIPAA 271 data 1" to "HIPAA 271 data 3", and the second is titled "HIPAA 271 response 2 of 3 in batch.edi". With the option off, the result is the same as before. The existing title has a stray closing parenthesis; I leave it, since default exports are meant not to change, and I don't copy it into the new titles.

The small counts need care. A loop over an empty list would give a book with no sheets, whereas a file without 271 data is documented to yield one sheet with an empty table. So the split applies only when there are at least two responses; with none or one, the existing path runs and the plain name stays, as a lone sheet numbered 1 would tell the reader nothing. The number in the name is needed because spreadsheet programs reject duplicate sheet names in a workbook. Whether the book writer copes with several sheets still has to be checked, though WorkSheets being a collection suggests it does. Row group numbers probably start afresh on each sheet, which suits separate sheets.

The opening comment calls this a one-sheet book, which stops being true, so it has to change along with the summary on Create. Tests should pin four cases: three responses with the option on give three sheets in file order with the names and titles above; the same file without the option gives the single sheet with its present name and title; and one response, or none, with the option on still gives exactly one unnumbered sheet.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-sheet spreadsheet book from the 271 eligibility responses found in a parsed EDI
- * file. Create gathers every transaction set whose data is a C271 and passes them to Convert271,
+ * Builds a spreadsheet book from the 271 eligibility responses found in a parsed EDI file, with
+ * one sheet for all of them or, on request, one sheet per response. Create gathers every
+ * transaction set whose data is a C271 and passes them, together or one at a time, to Convert271,
  * which walks the payer, receiver and subscriber loops and asks GetMember for each subscriber's
  * rows. GetMember writes the member cells, then joins them with the eligibility rows that
  * GetSubscriberEligibility collects through GetEligibility. The static column lists fix the sheet
@@ -38,9 +39,10 @@
         /// <summary>
         /// Any transaction set that holds other data, such as a different transaction type, is
         /// skipped. A file with no 271 data still yields a book with one sheet whose table has no
-        /// rows.
-        /// </summary>
-        public static HipaaBook Create(CEdiFile edi, XlateParameter xp)
+        /// rows. With sheetPerResponse set, a file that holds two or more 271 responses yields one
+        /// numbered sheet per response, in file order, instead of one sheet for all of them.
+        /// </summary>
+        public static HipaaBook Create(CEdiFile edi, XlateParameter xp, bool sheetPerResponse = false)
         {
             List<C271> c271s = new List<C271>();
             foreach (CST st in edi.GetSTs())
@@ -52,6 +54,23 @@
             }
 
             HipaaBook b = new HipaaBook();
+
+            // With fewer than two responses there is nothing to split, so the single sheet below is
+            // used. That also keeps the one empty sheet for a file with no 271 data.
+            if (sheetPerResponse && c271s.Count > 1)
+            {
+                for (int i = 0; i < c271s.Count; i++)
+                {
+                    HipaaSheet sheet = Convert271(new List<C271>() { c271s[i] }, xp);
+                    // The one-based number keeps the sheet names unique within the book.
+                    sheet.Name = string.Format("HIPAA 271 data {0}", i + 1);
+                    sheet.Title = string.Format("HIPAA 271 response {0} of {1} in {2}",
+                        i + 1, c271s.Count, edi.Name);
+                    b.WorkSheets.Add(sheet);
+                }
+                return b;
+            }
+
             HipaaSheet s = Convert271(c271s, xp);
             s.Name = "HIPAA 271 data";
             s.Title = string.Format("HIPAA 271 in {0})", edi.Name);
